Dragging a speaker in the plan view puts it wherever the mouse pixel falls, so positions come out as odd fractions and speakers are hard to line up. Let the host form choose an optional step for dragged width and depth. Free movement stays the default, and speakers must still reach the walls.

MoveSpeaker turns the mouse point straight into room coordinates: the row minus the frame top, divided by the grid size, gives X, and the column does the same for Y. The only adjustment is the clamp to the room. The resolution of a drag is therefore one pixel over the grid size, and two speakers meant to share a depth agree only if the mouse stops on the same column. With frame top 27 and grid 40, a mouse y of 160 gives X = 3.325, which nobody would choose on purpose.

I want a public step in room units on this view, zero by default, with rounding only when it is positive. With a step of 0.5 that same mouse y becomes 3.5; with the step left at zero it stays 3.325. I round the absolute position rather than the distance moved, because rounding the distance would carry an odd starting fraction along and speakers would still not line up. The step is separate from the drawn grid size, since that is a pixel scale fitted to the panel and says nothing about the placement precision someone wants. Setting it changes nothing on screen, so unlike ImageVisible it has no need to call Invalidate.

The order matters: rounding has to come before the clamp. In a room 5.3 wide with a step of 0.5, a mouse y of 238 gives 5.275, which rounds to 5.5, outside the room; the clamp then brings it back to 5.3. So the far wall stays reachable even when the width is not a multiple of the step. Clamping first would leave the speaker at 5.5. Halves round away from zero so that midpoints always go the same way.

The aim points move by the difference between the new and old position, so they follow the rounded value and keep direction and distance without further work. The debug form's designer code and the control tests do not set a step, so they keep free movement. A test should pin down the default result, a rounded X and Y with the targets shifted equally, and the wall case with an uneven room width.

@@ -59,6 +59,11 @@
 		/// <summary>部屋の図面の拡大率。1で画像の幅が部屋の奥行きに合います。</summary>
 		public float BackImageScale { get { return _BackImageScale; } set { _BackImageScale = value; Invalidate(); } }
 		public bool ImageVisible { get { return _ImageVisible; } set { _ImageVisible = value; Invalidate(); } }
+
+		/// <summary>
+		/// スピーカーを動かすときの刻み(部屋の単位、部屋の左上から)。0以下なら刻まずに自由に動かします。
+		/// </summary>
+		public float MoveStep { get; set; }
 		#endregion
 
 		#region 再描画
@@ -159,11 +164,20 @@
 		protected override void MoveSpeaker(SpeakerItem item, Point point)
 		{
 			Vector3 pos = item.GlobalPos;
-			// The inverse of ToScreen, clamped to the room. The screen row gives width X and the
+			// The inverse of ToScreen. The screen row gives width X and the
 			// column gives depth Y; for example, frame top 27, grid 40 and a mouse y of 147 give X
 			// = 3.
-			float x = Math.Max(0, Math.Min(_Project.Room.Width, (float)(point.Y - _TargetRect.Y) / _SquareSize));
-			float y = Math.Max(0, Math.Min(_Project.Room.Depth, (float)(point.X - _TargetRect.X) / _SquareSize));
+			float x = (float)(point.Y - _TargetRect.Y) / _SquareSize;
+			float y = (float)(point.X - _TargetRect.X) / _SquareSize;
+			if (MoveStep > 0)
+			{
+				x = (float)Math.Round(x / MoveStep, MidpointRounding.AwayFromZero) * MoveStep;
+				y = (float)Math.Round(y / MoveStep, MidpointRounding.AwayFromZero) * MoveStep;
+			}
+			// Clamped to the room after rounding, so a speaker can reach a wall that is not on a
+			// multiple of the step and never lands outside.
+			x = Math.Max(0, Math.Min(_Project.Room.Width, x));
+			y = Math.Max(0, Math.Min(_Project.Room.Depth, y));
 			foreach (SpeakerTarget target in item.Targets)
 			{
 				// Each target moves by the same delta as the speaker, so the aim's direction and
